In the quick quote parts grid, the right-click menu on a row only offers "Add Option / Finish". Items can be deleted from the keyboard with the Delete key, but someone working with the mouse finds no way to do it from that menu.

Please offer deletion there too. If the clicked row is part of the current selection, all selected items should go; otherwise only the clicked one. The menu entry and its confirmation should make clear how many items are affected, and answering No must change nothing. The Delete key should keep behaving exactly as it does now.

The delete logic for the parts grid sits entirely inside the key handler. After a Yes to the question "Are you sure you would like to delete the selected items?", it builds a list of ids from the selected rows, hands that list to DeleteSelectedQQItems in one call and awaits LoadPartsGrid. The row menu, built in viewParts_PopupMenuShowing, adds exactly one entry, "Add Option / Finish". So the ability exists, but nothing other than that handler can reach it, and a user who right-clicks an item gets no hint that it can be deleted at all.

The need is therefore a second way into the same operation. Copying the loop and the repository call into a menu handler would work today, but two copies of a destructive operation tend to drift apart. I prefer to split what the key handler does after Yes into two pieces: GetQuoteItemIds, which reads the ids from a set of row handles, and DeleteQuoteItems, which sends the list and reloads the grid. The key handler then becomes a single await over both, and the menu uses the same pair.

I considered one helper that also asks the question, so both paths would be a single call. The trouble is timing. The key handler asks first and reads the selection after the answer, and it should stay that way. If a shared helper read the ids before asking, a row whose ID cell is not a boxed int would throw even for a user who meant to answer No. Keeping the question outside the shared pieces leaves the keyboard path with the same prompt, the same order and the same exception behaviour as today.

For the menu I want the opposite order. LoadPartsGrid is asynchronous, and a reload started elsewhere can probably finish while a message box is open, since a modal dialog still processes messages. Row handles are positions, so after a reload handle 4 may point at a different item. DeleteMenuRows therefore turns the handles into ids first and asks afterwards. Whatever happens to the grid in the meantime, the ids being deleted belong to the items the question was about.

Which rows the menu acts on needs a rule, because the row under the mouse and the selection are not necessarily the same thing. The usual convention is that a click inside the selection acts on the whole selection, and a click outside it acts on the clicked row alone. GetMenuRows does this: it takes the selected handles, and if they contain the clicked handle it returns them all, otherwise an array with just the clicked one. It checks SelectedRowsCount first, so an empty selection goes straight to the single-row case.

Take rows 2, 4 and 5 selected and a right-click on row 4. Under the present lines the menu contains "Add Option / Finish" and nothing for deletion. Under the new lines it also contains "Delete 3 Items", and clicking it asks "Are you sure you would like to delete these 3 items?". Yes sends three ids in one list and reloads the grid once; No sends nothing and does not reload.

Now take the same selection and a right-click on row 7. The selected handles do not contain 7, so GetMenuRows returns only that handle, the caption reads "Delete Item" and the question is "Are you sure you would like to delete this item?". Rows 2, 4 and 5 are not touched. That is the case where reusing the keyboard wording would be misleading, because "the selected items" would describe three rows the operation is not going to delete. This is why the menu has its own wording, under the title "Delete Items?".

Group rows are the other edge. In this grid control they have negative handles and no item of their own, while GetQuoteItemIds casts the ID cell directly to int and throws on null. The delete entry is therefore added only when the clicked handle is zero or above, and GetMenuRows drops negative handles from the selection. With handles -1, 0 and 1 selected and a click on 0, the caption says "Delete 2 Items" and two ids are read. I do not put that filter into GetQuoteItemIds itself, since that would quietly change what the Delete key does with such a selection.

The "Add Option / Finish" entry keeps its caption, its position as the first added entry and its meaning: it still receives the single row handle captured when the menu opens. Extending it to the whole selection is tempting now that GetMenuRows exists, but that would make an existing entry write more rows than it does today, which nobody asks for here. The comment above the entry says that the click acts on that row, which is no longer true of every entry, so it has to be reworded to say which entry acts on what.

One window stays open: the menu rows are determined when the menu appears, and the ids are read at the click. A reload landing between those two moments could shift positions. The existing entry already carries the same exposure with its captured handle, and the count in the caption has to be worked out at opening time anyway. Reading the ids at opening would close the gap, but then a bad ID cell would break the whole menu, including the finish entry. I accept the short window, and the question still gives the user a chance to back out.

Nothing outside this class should need to change. Other controls, such as the parts catalog, come in through AddPartsToQQ, which keeps its signature and behaviour. All the new members are private. DeleteQuoteItems returns a Task, so the key handler can await it just as it awaits LoadPartsGrid now, and failures still surface from the same handler. DeleteMenuRows is async void, in line with the other menu action, because a menu click has nothing to await it.

A test should pin down the row rule first: click inside a selection, click outside it, no selection, and a selection that includes a negative handle. Then it should check that the menu sends the expected ids in a single call on Yes and makes no call on No, and that a group row gets no delete entry. For the keyboard path, the check is that the prompt text is unchanged and that all selected ids still arrive in one list followed by one reload. The handlers open message boxes and talk to the database, so in practice this probably means a manual pass through those cases on a scratch quote.

@@ -7,7 +7,8 @@
  * quantities, prices and tax in TempQQParts. The methods share the fields quickQuoteId, taxRate,
  * corporateDivisionId, province and canadianTax, and the autoPartIds list, which InsertAutoParts
  * fills and SetAutoPartPhase consumes and clears. Most user actions finish by awaiting
- * LoadPartsGrid so the grid shows the new database state.
+ * LoadPartsGrid so the grid shows the new database state. The Delete key and the delete entry of
+ * the row menu both remove items through DeleteQuoteItems.
  */
 using System.Linq;
 
@@ -35,20 +36,7 @@
                 System.Windows.Forms.DialogResult delete = DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you would like to delete the selected items?", "Delete Selected Items?", System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (delete == System.Windows.Forms.DialogResult.Yes)
                 {
-                    System.Collections.Generic.List<int> deleteList = new System.Collections.Generic.List<int>();
-                    jalvoTec.EMDataContext context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID);
-                    jalvoTec.Repositories.EMQuickQuoteRepository TempQQRepo = new jalvoTec.Repositories.EMQuickQuoteRepository(context);
-                    foreach (int row in ((DevExpress.XtraGrid.Views.Base.ColumnView)viewParts).GetSelectedRows())
-                    {
-                        // The ID cell must hold a boxed int, because the direct cast throws on
-                        // null or on any other type.
-                        int itemId = (int)((DevExpress.XtraGrid.Views.Base.ColumnView)viewParts).GetRowCellValue(row, "ID");
-                        deleteList.Add(itemId);
-                    }
-                    // All IDs are gathered before anything is deleted and are sent as one list;
-                    // the grid is reloaded only after the delete returns.
-                    TempQQRepo.DeleteSelectedQQItems(deleteList);
-                    await LoadPartsGrid();
+                    await DeleteQuoteItems(GetQuoteItemIds(((DevExpress.XtraGrid.Views.Base.ColumnView)viewParts).GetSelectedRows()));
                     return;
                 }
             }
@@ -61,6 +49,28 @@
                 DevExpress.XtraEditors.BaseEdit activeEditor = ((DevExpress.XtraGrid.Views.Base.BaseView)viewParts).ActiveEditor;
                 ((System.Windows.Forms.Control)activeEditor).Text = string.Empty;
             }
+        }
+
+        private System.Collections.Generic.List<int> GetQuoteItemIds(int[] rowHandles)
+        {
+            System.Collections.Generic.List<int> itemIds = new System.Collections.Generic.List<int>();
+            foreach (int row in rowHandles)
+            {
+                // The ID cell must hold a boxed int, because the direct cast throws on null or on
+                // any other type.
+                int itemId = (int)((DevExpress.XtraGrid.Views.Base.ColumnView)viewParts).GetRowCellValue(row, "ID");
+                itemIds.Add(itemId);
+            }
+            return itemIds;
+        }
+
+        private async System.Threading.Tasks.Task DeleteQuoteItems(System.Collections.Generic.List<int> deleteList)
+        {
+            jalvoTec.EMDataContext context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID);
+            jalvoTec.Repositories.EMQuickQuoteRepository TempQQRepo = new jalvoTec.Repositories.EMQuickQuoteRepository(context);
+            // All IDs are sent as one list; the grid is reloaded only after the delete returns.
+            TempQQRepo.DeleteSelectedQQItems(deleteList);
+            await LoadPartsGrid();
         }
 
         private void btnCatalogs_Click(object sender, System.EventArgs e)
@@ -348,12 +358,20 @@
 
         private void viewParts_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            // The menu item is added to row menus only, and the row handle is captured when the
-            // menu opens, so the click acts on that row.
+            // The menu items are added to row menus only, and the row handle is captured when the
+            // menu opens. Add Option / Finish acts on that row; the delete entry acts on the rows
+            // chosen by GetMenuRows.
             if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
             {
                 int rowHandle = e.HitInfo.RowHandle;
                 ((DevExpress.Utils.Menu.DXPopupMenu)e.Menu).Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Add Option / Finish", (object _, System.EventArgs ev) => AddFinish(sender, e, rowHandle)));
+                // Group rows have negative handles and no item of their own to delete.
+                if (rowHandle >= 0)
+                {
+                    int[] menuRows = GetMenuRows(rowHandle);
+                    string deleteCaption = menuRows.Length == 1 ? "Delete Item" : $"Delete {menuRows.Length} Items";
+                    ((DevExpress.Utils.Menu.DXPopupMenu)e.Menu).Items.Add(new DevExpress.Utils.Menu.DXMenuItem(deleteCaption, (object _, System.EventArgs ev) => DeleteMenuRows(menuRows)));
+                }
             }
         }
 
@@ -375,6 +393,36 @@
             await LoadPartsGrid();
             // The flag is set only after the reload has completed.
             expandFinishes = true;
+        }
+
+        /// <summary>
+        /// Returns the rows a menu opened on rowHandle acts on: all selected data rows when the
+        /// clicked row is one of them, otherwise the clicked row alone.
+        /// </summary>
+        private int[] GetMenuRows(int rowHandle)
+        {
+            if (((DevExpress.XtraGrid.Views.Base.ColumnView)viewParts).SelectedRowsCount > 0)
+            {
+                int[] selectedRows = ((DevExpress.XtraGrid.Views.Base.ColumnView)viewParts).GetSelectedRows().Where((int row) => row >= 0).ToArray();
+                if (selectedRows.Contains(rowHandle))
+                {
+                    return selectedRows;
+                }
+            }
+            return new int[] { rowHandle };
+        }
+
+        private async void DeleteMenuRows(int[] rowHandles)
+        {
+            // The ids are read before the question is shown, so a grid reload that finishes while
+            // it is open cannot change which items are deleted.
+            System.Collections.Generic.List<int> itemIds = GetQuoteItemIds(rowHandles);
+            string question = itemIds.Count == 1 ? "Are you sure you would like to delete this item?" : $"Are you sure you would like to delete these {itemIds.Count} items?";
+            System.Windows.Forms.DialogResult delete = DevExpress.XtraEditors.XtraMessageBox.Show(question, "Delete Items?", System.Windows.Forms.MessageBoxButtons.YesNo);
+            if (delete == System.Windows.Forms.DialogResult.Yes)
+            {
+                await DeleteQuoteItems(itemIds);
+            }
         }
 
         /// <summary>
